The achievement popup always opens on the page its opener asks for, and nobody outside it can tell which page the player is on. A player who switches between records and achievements, leaves and comes back loses their place. Openers should be able to ask for the popup to return to the page that was shown last, falling back to the requested page when none has been shown since the game started. They should also be able to hear when the player switches page. Both must be optional, openers that ask for neither must see no difference, and nothing should be written to saved data.

The popup already does half of the work. `OnChangeDisplay` reads `objViewMain.DisplayState` and copies it into `pageId`, so the field follows the player from one page to the other. But `pageId` is a private instance field, and the value goes no further than this popup. On the next opening, `Setup` takes `implParam.pageId` and overwrites whatever was there.

So the need is not to find out the page but to let the knowledge leave the instance. Two things are missing: a way to open on the page shown last, and a way for the opener to hear about a switch while the popup is up. They belong together, because both rest on the same moment, when the display changes and `pageId` is brought into line.

The most tempting shortcut is to make resuming the normal behaviour. I reject it. `MenuController` sets `pageId` to `Achievement` on the parameter object before showing the popup, and it is entitled to land there. If a remembered page silently won over that, an explicit request would stop meaning anything. Resuming therefore has to be something the opener asks for, with a flag called `isResumeLastPage` that is false by default.

Another route is to offer only the notification and let each opener store the page itself. That works for one opener, but every further one would need its own field and its own idea of the last page, and they would drift apart. The popup is the one place all openings pass through, so it is the natural owner of the memory. The notification, `OnChangePageAction`, is still useful to an opener that wants to keep its own state in step, for instance something it draws around the popup.

Where the memory lives matters. An instance field is not enough, because a popup is probably instantiated anew or reset between showings. A static nullable `ePageId` survives that and also expresses "nothing shown yet" without inventing a third enum value, which would disturb every switch over the enum. I keep it in memory only: which tab was open is a small convenience, and it does not deserve a stored key that later versions have to honour.

The next question is when to record. Doing it only when the player presses back looks neat, but the popup also carries a forced-sortie callback, and a player sent off that way probably never goes through the back button. Recording when the page is settled, once at the end of `Setup` and once on each display change, makes the memory independent of how the popup closes. It also covers a player who opens the popup and leaves without switching at all.

Take a concrete visit. The opener leaves `pageId` at its default, `Record`, and the player switches to the achievement page and leaves. Today a second opening with the same settings copies `Record` and shows the record page. With `isResumeLastPage` set to true, the first visit leaves `lastPageId` at `Achievement`, `DecideStartPage` returns that, and the second opening starts on the achievement page. With the flag left false, `DecideStartPage` returns `param.pageId`, so the second opening still shows `Record`.

On the very first opening after the game starts, `lastPageId` has no value. An opener that asks to resume then gets its own `pageId`, so that field keeps a meaning even when the flag is set: it is the fallback. This is why I leave the two as separate members and do not replace `pageId` with some wider start mode.

The fallback for an undefined enum value needs care. Today a value such as `(ePageId)5` reaches the default branch, which shows the achievement page but leaves `pageId` at 5. That is harmless while nobody looks at the field, but remembering 5 would be wrong, and comparing against it later would report a switch that never happened. So the default branch now sets `pageId` to `Achievement` before it initialises the view. The page on screen is the same as before, and the field finally agrees with it.

The notification should mean that the player moved to another page, not that the view refreshed. `OnChangeDisplay` can run with the display unchanged, so I keep the previous value and call the action only if the new one differs. The same comparison guards the opening: if the view raises its display callback while it is initialising, `pageId` already holds the start page, and the opener hears nothing about a page it has just chosen or asked to resume. An opening therefore makes no call, and a move from `Record` to `Achievement` makes one, carrying `Achievement`.

Order matters slightly as well. I call the opener after `OnSeupDisplayEvent`, so that by then the view has been asked to set up the new page and the opener does not act on a half-switched screen. The memory is updated just before the notification, so an opener that reacts by closing or reopening the popup finds the new page already recorded.

The parameter object needs attention too. `Clear` resets the base and then only `OnEndAction`, and openers fetch the object from the popup manager, which probably hands out the same one repeatedly. If the new members were left out, one opener's wish to resume, or its action, could leak into another opener's popup. Both are therefore reset in `Clear`, and its comment has to say so. I leave `pageId` and `CallbackForcedShutsujin` as `Clear` treats them now, since changing what survives there could alter the start page of an opener that relies on it.

For existing openers nothing moves. Code that sets `pageId`, the end action and the forced-sortie callback compiles as before, because the two new members are additions with inert defaults. The popup does record the page on their visits too, which is intended: the page shown last is the page shown last, whoever opened it. That record is read only when an opener opts in.

A test should pin down a few cases: resuming with nothing remembered opens the requested page; resuming after a switch opens the page switched to; not asking to resume opens the requested page even when another is remembered; an undefined page value is remembered as `Achievement`; and a switch notifies once while a refresh of the same page does not. Because the memory is static, such tests have to run in a known order or establish the last page themselves by opening the popup first. It is also worth checking that a cleared parameter object has both new members back at their defaults.

@@ -1,8 +1,12 @@
 /*
  * Hosts the achievement screen, which has a record page and an achievement page, each shown
- * through AchievementBodyView. Setup copies the start page, end action and forced-sortie callback
- * from its parameter object and passes the callbacks and mask to the view before initializing it.
- * OnChangeDisplay keeps pageId in line with the view's state. OnBack reports the total levels
+ * through AchievementBodyView. Setup decides the start page, copies the end action, page-change
+ * action and forced-sortie callback from its parameter object, and passes the view its callbacks
+ * and mask before initializing it.
+ * The start page is the requested one, or the page shown last if the opener asks to resume. The
+ * last page is kept in memory only, so it is forgotten when the game is closed.
+ * OnChangeDisplay keeps pageId in line with the view's state, remembers the page and tells the
+ * opener when the player has moved to another one. OnBack reports the total levels
  * gained to Tapjoy, then runs the end action.
  */
 using Network;
@@ -31,14 +35,30 @@
     public Action<Network.Api.DataModel.MainCharacter> CallbackForcedShutsujin;
 
     /// <summary>
+    /// trueの場合、最後に表示していたページから開く
+    /// まだ一度も表示していない場合は pageId のページを開く
+    /// </summary>
+    public bool isResumeLastPage = false;
+
+    /// <summary>
+    /// 表示中にページが切り替わった時に実行
+    /// 引数は切り替わった後のページID（最初の表示では呼ばれない）
+    /// </summary>
+    public Action<AchievementMainPopup.ePageId> OnChangePageAction;
+
+    /// <summary>
     /// クリア
     /// </summary>
     public override void Clear()
     {
-        // After the base reset, only OnEndAction is cleared here.
+        // After the base reset, OnEndAction and the page options are cleared here, so that one
+        // opener's wish to resume or its page action does not reach the next opener. pageId and
+        // CallbackForcedShutsujin are left as they are.
         base.Clear();
 
         OnEndAction = null;
+        isResumeLastPage = false;
+        OnChangePageAction = null;
     }
 }
 
@@ -63,6 +83,13 @@
 
     private System.Action<Network.Api.DataModel.MainCharacter> ForcedShutsujin;
 
+    // ページが切り替わった時に実行
+    private Action<ePageId> OnChangePageAction;
+
+    // 最後に表示していたページID（起動中のみ保持、未表示ならnull）
+    // Static, because it has to outlive the popup instance.
+    private static ePageId? lastPageId = null;
+
     #region override
 
     protected override void OnStart()
@@ -82,8 +109,9 @@
         AchievementMainPopupParam implParam = param as AchievementMainPopupParam;
         if (implParam != null)
         {
-            pageId = implParam.pageId;
+            pageId = DecideStartPage(implParam);
             OnEndAction = implParam.OnEndAction;
+            OnChangePageAction = implParam.OnChangePageAction;
             ForcedShutsujin = implParam.CallbackForcedShutsujin;
         }
 
@@ -101,11 +129,16 @@
         case ePageId.Record:
             objViewMain.OnInitView(AchievementBodyView.eDisply.Record);
             break;
-        // Any value outside the enum falls back to the achievement page.
+        // Any value outside the enum falls back to the achievement page. pageId is corrected
+        // first, so that the page remembered below is the one really shown.
         default:
+            pageId = ePageId.Achievement;
             objViewMain.OnInitView(AchievementBodyView.eDisply.Achievement);
             break;
         }
+
+        // 最初のページも記憶する（切り替えずに閉じた場合のため）
+        RememberPage();
     }
 
     /// <summary>
@@ -158,6 +191,9 @@
     {
         // Copies the view's current display into pageId, then asks the view to set up that
         // display.
+        // The previous page is kept to tell a real switch from a refresh of the same page.
+        ePageId prevPageId = pageId;
+
         switch (objViewMain.DisplayState)
         {
         case AchievementBodyView.eDisply.Achievement:
@@ -168,6 +204,53 @@
             break;
         }
         objViewMain.OnSeupDisplayEvent();        
+
+        // Remembered before the opener is told, so the opener can already rely on it.
+        RememberPage();
+        NotifyChangePage(prevPageId);
+    }
+    #endregion
+
+    #region Page memory
+
+    /// <summary>
+    /// 最初に表示するページを決める
+    /// </summary>
+    private static ePageId DecideStartPage(AchievementMainPopupParam param)
+    {
+        // The remembered page wins only if the opener asked for it and a page has been shown
+        // since the game was started.
+        if (param.isResumeLastPage && lastPageId.HasValue)
+        {
+            return lastPageId.Value;
+        }
+
+        return param.pageId;
+    }
+
+    /// <summary>
+    /// 現在のページを記憶する
+    /// 「戻る」以外で閉じられても残るように、表示のたびに呼ぶ
+    /// </summary>
+    private void RememberPage()
+    {
+        lastPageId = pageId;
+    }
+
+    /// <summary>
+    /// ページが変わっていたら呼び出し元に知らせる
+    /// </summary>
+    private void NotifyChangePage(ePageId prevPageId)
+    {
+        if (prevPageId == pageId)
+        {
+            return;
+        }
+
+        if (OnChangePageAction != null)
+        {
+            OnChangePageAction(pageId);
+        }
     }
     #endregion
 }
